When the local player dies and spectates, the revive button should act on the teammate the camera is following. It does not. One frame after Beholder picks a living teammate, the per-frame rescan switches the target to the first living teammate in the team list. Pressing the button then sends another player's health, position and list index in the revive command. The revive target should stay on the spectated teammate for as long as that teammate is alive and on the local player's team. It should fall back to the first living teammate only after that.

Beholder hangs the camera rig on a random player. If that player is a living teammate of the local player, it stores the player's NPCControl in fastReloadPlayer. Update then calls ShouldFastReload(true) every frame while fastReloadPlayer is set. ShouldFastReload begins by setting fastReloadPlayer to null and scanning the team list from index 0. It takes the first entry whose NPCControl has npcHP above 0. The teammate Beholder chose is therefore kept only if it happens to be the first living one. In every other case the target moves to someone the camera is not looking at.

FastReload sends fastReloadPlayer.npcHP, its transform position, index and fastReloadFaction through CmdPlayerReload. So the mismatch reaches the network command, not only what the button appears to do. There is a second weakness in Beholder. It declares a local index that hides the field, and it never sets fastReloadFaction. Between Beholder and the next Update, the fields describe whatever target existed before. Nothing uses them in that gap, because the button only turns on inside ShouldFastReload. Still, the fields and fastReloadPlayer disagree for that frame.

I want the per-frame scan to remember which player it was tracking. Before clearing fastReloadPlayer, ShouldFastReload will copy it into a local. The loop will skip entries without an NPCControl or with npcHP at 0 or below. It will note the first living entry as a fallback. If it reaches the tracked player, it takes that player's position and stops. After the loop, it sets fastReloadPlayer, fastReloadFaction, index and the button from whichever position was chosen. When the tracked player is alive and in the list, the target and index follow it, even if its position in the list has shifted. When the tracked player is dead or gone, the scan behaves exactly as it does now.

There are other ways to do this. I could skip the rescan in Update while the target is alive. That would leave index stale if the list reorders, and the button would never be shown, since only ShouldFastReload turns it on. I could also look the player up with IndexOf on its gameObject. But that needs its own aliveness check and a second pass for the fallback. The single loop covers both cases and keeps the enable flag and localPlayer handling as they are. The file's header comment still holds, because Update still keeps the button and target current.

In Beholder, both branches will also write the field with this.index and set fastReloadFaction from the chosen player's npcFaction. The fields then match fastReloadPlayer immediately rather than one frame later. The red-branch comment about the hidden field has to change, since it would no longer be true. The doc comment on Update says the target stays on the first living teammate. That also has to be rewritten to describe keeping the tracked teammate and falling back only after it dies.

Here is an example. The local player is Red and RedList holds A with npcHP 0, B with 50 and C with 80. Beholder picks index 2, which is C. Today the next Update makes B the target with index 1, so FastReload would send 50, B's position and index 1. With the new lines, C stays the target with index 2 and faction C's npcFaction, and FastReload sends 80 and C's position. If C's npcHP later drops to 0, the next scan skips C and falls back to B with index 1, as before. If the list loses A so C moves to position 1, the scan still finds C and index becomes 1.

A few edge cases. If Beholder moves the camera to an enemy or a dead teammate, fastReloadPlayer is not touched. A still-living earlier target is then kept, where today the first living teammate would take over. That follows the same rule of sticking to a living tracked teammate. Entries with no NPCControl are skipped just as now. A destroyed entry would still fail inside GetComponent exactly as it does today, and I am not changing that. When enable is false, the target is still cleared and the button hidden.

A test should set up a team list where the spectated living teammate is not first and run a frame of Update. It should check that fastReloadPlayer, index and fastReloadFaction point at that teammate. Next it should drop that teammate's npcHP to 0, run another frame, and check the fallback to the first living entry. A final case with no living teammate should leave the button inactive and the target null.

@@ -45,9 +45,10 @@
 	bool isPlayingHPAnimation;
 
 	/// <summary>
-	/// Each frame while a target is tracked, the teammate list is scanned again, so the target
-	/// stays on the first living teammate. Once none is found, the button stays hidden until
-	/// Beholder or an outside call sets a target.
+	/// Each frame while a target is tracked, the teammate list is scanned again. The target stays
+	/// on the tracked teammate while it lives and falls back to the first living teammate after
+	/// that. Once none is found, the button stays hidden until Beholder or an outside call sets a
+	/// target.
 	/// </summary>
 	void Update()
 	{
@@ -118,10 +119,13 @@
 			}
 			playerCameRotation.parent = playerManager.RedList[index].transform;
 			// Only a living teammate becomes a revive target. This local index hides the index
-			// field, which ShouldFastReload sets on the next frame.
+			// field, so the field is set here as well; ShouldFastReload keeps this teammate as the
+			// target while it lives.
 			if(localPlayer.pFaction == Factions.Red && playerManager.RedList[index].GetComponent<NPCControl>() != null && playerManager.RedList[index].GetComponent<NPCControl>().npcHP > 0)
 			{
 				fastReloadPlayer = playerManager.RedList[index].GetComponent<NPCControl>();
+				fastReloadFaction = fastReloadPlayer.npcFaction;
+				this.index = index;
 			}
 		} else {
 			if(playerManager.BlueList.Count == 0)
@@ -137,6 +141,8 @@
 			if(localPlayer.pFaction == Factions.Blue && playerManager.BlueList[index].GetComponent<NPCControl>() != null && playerManager.BlueList[index].GetComponent<NPCControl>().npcHP > 0)
 			{
 				fastReloadPlayer = playerManager.BlueList[index].GetComponent<NPCControl>();
+				fastReloadFaction = fastReloadPlayer.npcFaction;
+				this.index = index;
 			}
 		}
 		// Turns off gyro steering and puts the camera 2 up and 4 behind the followed player,
@@ -149,8 +155,10 @@
 	public void ShouldFastReload(bool enable)
 	{
 		// Clears the target first, so the button stays hidden unless the scan below finds a living
-		// teammate. fastReloadFaction and index record that teammate's faction and position in the
-		// list for FastReload.
+		// teammate. The previously tracked teammate is kept while it is still alive in the list;
+		// otherwise the first living teammate is taken. fastReloadFaction and index record that
+		// teammate's faction and position in the list for FastReload.
+		NPCControl tracked = fastReloadPlayer;
 		fastReloadPlayer = null;
 		if (!enable) {
 			fastReloadBut.SetActive(false);
@@ -161,16 +169,31 @@
 				playerManager = GameObject.Find("NPCManager").GetComponent<NPCManager>();
 			}
 			List<GameObject> teammates = localPlayer.pFaction == Factions.Blue ? playerManager.BlueList : playerManager.RedList;
+			int found = -1;
 			for(int i = 0; i < teammates.Count; i ++)
 			{
-				if(teammates[i].GetComponent<NPCControl>() != null && teammates[i].GetComponent<NPCControl>().npcHP > 0)
+				NPCControl npc = teammates[i].GetComponent<NPCControl>();
+				if(npc == null || npc.npcHP <= 0)
 				{
-					fastReloadPlayer = teammates[i].GetComponent<NPCControl>();
-					fastReloadFaction = fastReloadPlayer.npcFaction;
-					index = i;
-					fastReloadBut.SetActive(true);
-					return;
-				}	
+					continue;
+				}
+				if(npc == tracked)
+				{
+					found = i;
+					break;
+				}
+				if(found < 0)
+				{
+					found = i;
+				}
+			}
+			if(found >= 0)
+			{
+				fastReloadPlayer = teammates[found].GetComponent<NPCControl>();
+				fastReloadFaction = fastReloadPlayer.npcFaction;
+				index = found;
+				fastReloadBut.SetActive(true);
+				return;
 			}
 			fastReloadBut.SetActive(false);
 		}
